The tests in this file wait or repeat by hand-written bounded loops. One steps until the controller has loaded, two step until an enemy bullet appears, one steps until the coins reach the target, and two press key g until health runs out. Each spells out the counter, the bound and the condition again, and the two key g loops read health in different ways. The loops should go through shared helpers, so every bound and stop condition reads as one short call. Each bound and condition must stay exactly as it is today.

Six loops in this file have the same shape. Spawned runs `for (int i = 0; i < 3000 && !Get<DistrubuterT>("controller").loaded; i++) Step();`. The wave test steps until `Find("bulletEnemy(Clone)")` is non-null, at most 200 times. The hits test does the same with a bound of 300. The coin test steps while `coins.Any(Far)`, at most 500 times. Every one checks the counter first, then the condition, then steps, and each exists only so that a condition which never comes true ends the wait instead of hanging the run. The Spawned summary already gives that reason, but only for itself.

The other two loops press a key instead of stepping. The hits test runs `for (int i = 0; i < 40 && gui.health > 0; i++) Do("key g");` against a `gui` it fetched earlier. The server loss test runs the same loop but calls `Get<guiT>("gui").health` on every pass. Both mean "press g until health is zero, at most 40 times". Written twice, with two different ways of reading health, they invite the question of whether they differ. They don't, so one helper should carry the meaning.

I want a general `StepUntil(System.Func<bool> done, int max)` whose body is the very loop shape used today: `for (int i = 0; i < max && !done(); i++) Step();`. The summary that now sits on Spawned moves to it, since the no-hang reasoning belongs to every caller. Spawned stays under its name and becomes `StepUntil(() => Get<DistrubuterT>("controller").loaded, 3000)`, with a shorter summary that only gives its bound. The health loop becomes `Drain()`, which reads `Get<guiT>("gui").health` each pass the way the server test already does. In the hits test nothing reloads the scene while g is pressed, so the fresh lookup probably returns the same component as the held `gui`. The stop point is the same either way.

I considered one helper that takes both an action and a condition, covering stepping and key presses alike. That makes every stepping call pass `Step` explicitly and reads worse than the two cases it merges. Stepping until something appears is the common case here. Draining health is a named game action that the comments already call "key g up to 40 times", so it earns its own name. I also keep the bounds as arguments instead of one shared default: 200, 300, 500 and 3000 are tuned per wait, and each must stay exactly as it is.

Order of evaluation matters for exact equivalence. Today the bound is tested before the condition, so once `i` reaches `max` the condition is not evaluated again. The helper keeps `i < max && !done()` in that order, so each loop evaluates its condition and steps the same number of times. For the bullet waits the condition flips from "is null" to "is not null" under the negation. `Find("bulletEnemy(Clone)") == null` as a continue test becomes `!(Find(...) != null)`, which is the same. For the coins, `coins.Any(Far)` as a continue test becomes `done = () => !coins.Any(Far)`. The lambda captures the local function `Far` and the list `coins`, both in scope on the line before.

Two examples. Suppose a jet's first bullet appears at step 37. The old wave loop runs 37 iterations and exits when the find succeeds. `StepUntil(() => Find("bulletEnemy(Clone)") != null, 200)` also calls `Step` 37 times, and `Assert.NotNull` then passes. Suppose instead no bullet ever appears in the hits test. The old loop stops after 300 steps and the following `Do("contact bulletEnemy(Clone) hero")` runs against nothing. The new call also stops after exactly 300 steps, so that failure looks the same. For Drain, if each g press removes a fixed share of health and zero is reached on the 12th press, both forms press 12 times. If health never reaches zero, both stop at 40.

Comments must stay true. The coin test's comment says "The loop steps up to 500 times until none is far". There is no loop in the test body any more, so it should say that stepping goes on up to 500 times. The hits test comment "Key g up to 40 times brings health to zero" still describes what Drain does. The tanks test remark that the loss test presses g until zero also still holds.

No assertion changes, and no check is dropped or loosened. Every `Assert` after these waits stays where it is. The helpers are static members of this test class and nothing outside uses them, so no other file is touched. Spawned keeps its name and its behaviour for the four tests that call it.

@@ -17,10 +17,18 @@
     static float HeroZ { get { return Find("hero").transform.position.z; } }
     static int Level { get { return Get<interSceneT>("interScene").scene; } }
     /// <summary>
-    /// Steps until the controller reports loaded, at most 3000 steps, so a level that never loads
-    /// ends the loop and the count checks fail instead of the test hanging.
-    /// </summary>
-    static void Spawned() { for (int i = 0; i < 3000 && !Get<DistrubuterT>("controller").loaded; i++) Step(); }
+    /// Steps until done reports true, at most max steps, so a condition that never comes true
+    /// ends the loop and the checks after it fail instead of the test hanging.
+    /// </summary>
+    static void StepUntil(System.Func<bool> done, int max) { for (int i = 0; i < max && !done(); i++) Step(); }
+    /// <summary>
+    /// Steps until the controller reports loaded, at most 3000 steps.
+    /// </summary>
+    static void Spawned() { StepUntil(() => Get<DistrubuterT>("controller").loaded, 3000); }
+    /// <summary>
+    /// Presses key g, which lowers health, until health reaches zero, at most 40 times.
+    /// </summary>
+    static void Drain() { for (int i = 0; i < 40 && Get<guiT>("gui").health > 0; i++) Do("key g"); }
 
     [Fact]
     public void Key4AndIcon4OnTheDashboardLoadTheScene()
@@ -248,7 +256,7 @@
         gap = Vector3.Distance(jet.transform.position, start.position);
         Step(20);
         Assert.True(Vector3.Distance(jet.transform.position, start.position) < gap);
-        for (int i = 0; i < 200 && Find("bulletEnemy(Clone)") == null; i++) Step();
+        StepUntil(() => Find("bulletEnemy(Clone)") != null, 200);
         Assert.NotNull(Find("bulletEnemy(Clone)"));
 
         // Later waves add jets. Every jet after the first in the list has multi set.
@@ -299,13 +307,13 @@
         // × hPer in all.
         Assert.Equal(full - 2 * gui.hPer, gui.health, 3);
         Assert.True(Get<cameraT>("Camera").shake_intensity > 0);
-        for (int i = 0; i < 300 && Find("bulletEnemy(Clone)") == null; i++) Step();
+        StepUntil(() => Find("bulletEnemy(Clone)") != null, 300);
         Do("contact bulletEnemy(Clone) hero");
         Assert.Equal(full - 3 * gui.hPer, gui.health, 3);
 
         // Key g up to 40 times brings health to zero. The hero shatters, and retry (not next)
         // appears, paused, with one ad request.
-        for (int i = 0; i < 40 && gui.health > 0; i++) Do("key g");
+        Drain();
         Step();
         Transform hero = Find("hero").transform;
         Assert.True(hero.Find("shatter").gameObject.activeSelf && !hero.Find("body").gameObject.activeSelf);
@@ -322,7 +330,7 @@
         Do("load dashboard");
         Do("key 4");
         Do("click playBtn");
-        for (int i = 0; i < 40 && Get<guiT>("gui").health > 0; i++) Do("key g");
+        Drain();
         // With the server running, a loss shows the login panel in place of retry, and nothing is
         // logged to Host.Errors.
         Assert.True(Shown("loginBtn") && !Shown("retBtn"));
@@ -341,10 +349,10 @@
         var coins = All("coin(Clone)");
         Assert.Equal(5, coins.Count);
         GameObject bank = Find("dollarsTarget");
-        // A coin counts as arrived within 2 of dollarsTarget. The loop steps up to 500 times until
-        // none is far.
+        // A coin counts as arrived within 2 of dollarsTarget. Stepping goes on up to 500 times
+        // until none is far.
         bool Far(GameObject c) { return Vector3.Distance(c.transform.position, bank.transform.position) > 2; }
-        for (int i = 0; i < 500 && coins.Any(Far); i++) Step();
+        StepUntil(() => !coins.Any(Far), 500);
         Assert.DoesNotContain(coins, Far);
         // Each coin reaching the target adds 10 (5 coins give "50") and is removed.
         foreach (var c in coins) Host.Contact(c, bank);
